The capital-numeral spelling of money amounts goes wrong from 万亿 upwards. For 1234500000000 it gives 壹万亿贰仟叁佰肆拾伍亿元整, which names 亿 twice, instead of 壹万贰仟叁佰肆拾伍亿元整. From 10^16 on, every higher group is labelled 万亿 again, so 10^16 and 10^12 both come out as 壹万亿元整. A decimal can hold far larger values, and a wrong amount in words on a document is worse than no amount at all. Every amount a decimal can hold should be spelled correctly. Amounts below 万亿 must read exactly as they do today.

Today the integer part is spelled in a single left-to-right pass over the digit string. For each nonzero digit it writes the digit and a unit picked by position % 4. A run of zeros collapses into one 零, written just before the next nonzero digit. When position % 4 == 0 and the four-digit group ending there holds any nonzero digit, it appends GroupUnits[Math.Min(position / 4, GroupUnits.Length - 1)]. The table is "", 万, 亿 and 万亿. So the group at positions 12–15 gets 万亿, and every group from position 16 upward is clamped onto the same 万亿.

That table is where the bug starts. 万亿 is not a unit of its own. It is 万 applied inside the 亿 section. For 1234500000000 the loop writes 壹 and then 万亿 at position 12. It then writes 贰仟叁佰肆拾伍 and adds 亿 at position 8, because that group is nonzero. The result is 壹万亿贰仟叁佰肆拾伍亿元整. For 10000000000000000 the leading 壹 sits at position 16, the index is clamped to 3, and the output is 壹万亿元整. That is the same text 10^12 produces, so two amounts ten thousand times apart read alike.

One option is to keep the table and add more entries, such as 亿亿. That still fails, because the unit a group needs depends on its neighbours. In 1,2345,0000,0000 the top group needs only 万, because the next group supplies 亿. In 1,0000,0000,0000 the next group is empty, so the top group has to carry 万亿 itself. No table indexed by position can express that. The structure the numerals actually follow is recursive. A number is the part above 亿, then 亿, then the last eight digits. Below 亿 it is the part above 万, then 万, then the last four digits. The part above 亿 may itself be large enough to need 万 or 亿. Spelling by that rule makes 10^16 come out as 壹亿亿 with no special case. It also covers the largest decimal, 29 digits, because each split only shortens the string.

So I replace the loop with a small recursion over the digit string. Strings longer than eight digits split at eight. Strings of five to eight digits split at four. Groups of up to four digits are spelled with the same zero-collapsing loop and DigitUnits as before. The unit after the high part is always written, because the high part never has leading zeros, so it is never zero. The low part is trimmed of leading zeros. If nothing is left, nothing more is written. GroupUnits is then no longer used anywhere, so it goes, together with the Substring/TrimStart test that decided whether a group was empty.

Amounts below 万亿 must read exactly as before, and the zero rule is where that could slip. The current loop writes one 零 whenever any zeros lie between two nonzero digits, even if a group unit sits between them. For 10001000 it gives 壹仟万零壹仟元整. The split therefore writes 零 before a nonempty low part in two cases. The first is when the high part ends in '0'. The second is when the trimmed low part is shorter than its full width. These are exactly the cases where zeros separate the last nonzero digit above the unit from the first one below it. Inside a group, zeros are only written before a nonzero digit, as now. So a trailing zero in the high part never produces a second 零. With this rule, 100010 still gives 壹拾万零壹拾元整, 100000001 still gives 壹亿零壹元整, and 100010000 still gives 壹亿零壹万元整.

At the 万亿 level the same rule gives 壹万亿元整 for 10^12, unchanged. It gives 壹万亿零壹元整 for 10^12 + 1, and 壹万零壹亿元整 for 100010000 × 10^4, because the high part "10001" spells as 壹万零壹 before 亿. For 1234500000000 the high part is "12345", which spells 壹万贰仟叁佰肆拾伍, followed by 亿 and nothing else. The result is 壹万贰仟叁佰肆拾伍亿元整.

Nothing else in the method moves. The sign, the rounding to cents, the jiao and fen handling and the 整 endings stay as they are. The recursion is only entered when integer > 0, so "0" never reaches it and zero amounts still give 零元整. The public name GetAmoutInWords and its signature stay. Existing callers keep getting the same text for every amount under 万亿. The test suite probably only holds such amounts, so its cases should still pass as they are.

A test should pin down both sides of the change. On the new side: 1234500000000 gives 壹万贰仟叁佰肆拾伍亿元整, 10000000000000000 gives 壹亿亿元整, and 1000000000001 gives 壹万亿零壹元整. On the old side, regression cases should cover the zero rule across a unit: 10001000, 100010 and 100000001. decimal.MaxValue should also spell without throwing and end in 元整.

The header comment says the integer digits are walked from left to right with digit and group units. That stops being true, so it is rewritten to describe the split at 亿 and 万. The XML summary gains a sentence with the large example, so the convention for amounts above 亿 is stated where callers read it.

@@ -1,6 +1,7 @@
 /*
- * Spells a money amount in Chinese capital numerals. It walks the integer digits from left to
- * right with digit and group units, then adds jiao and fen for the two decimal places.
+ * Spells a money amount in Chinese capital numerals. The integer part splits at 亿 and then at 万
+ * into groups of four digits, each spelled with digit units, so the part above 亿 may hold 万 or 亿
+ * itself. Jiao and fen follow for the two decimal places.
  */
 using System;
 using System.Text;
@@ -11,10 +12,10 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] DigitUnits = { "", "拾", "佰", "仟" };
-        private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
 
         /// <summary>
         /// 金额的大写文字，如 1234.56 为 壹仟贰佰叁拾肆元伍角陆分（按分四舍五入）。
+        /// 亿以上的部分同样按万、亿分节，如 1234500000000 为 壹万贰仟叁佰肆拾伍亿元整。
         /// </summary>
         public static string GetAmoutInWords(decimal amount)
         {
@@ -32,30 +33,7 @@
             string digits = integer.ToString("0");
             if (integer > 0)
             {
-                bool zero = false;
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    // position counts digits from the right; position % 4 picks the unit within a
-                    // group of four.
-                    int position = digits.Length - 1 - i;
-                    int digit = digits[i] - '0';
-                    if (digit == 0)
-                    {
-                        zero = true;
-                    }
-                    else
-                    {
-                        // A run of zeros becomes a single zero digit, written only before the next
-                        // nonzero digit: 1005 gives 壹仟, skips two zeros, then gives 零伍 and 元.
-                        if (zero)
-                            words.Append(Digits[0]);
-                        zero = false;
-                        words.Append(Digits[digit]).Append(DigitUnits[position % 4]);
-                    }
-                    // A group with any digit takes its unit (万, 亿).
-                    if (position % 4 == 0 && position > 0 && digits.Substring(Math.Max(0, i - 3), Math.Min(4, i + 1)).TrimStart('0').Length > 0)
-                        words.Append(GroupUnits[Math.Min(position / 4, GroupUnits.Length - 1)]);
-                }
+                AppendSection(words, digits);
                 words.Append("元");
             }
 
@@ -79,5 +57,54 @@
                 words.Append("整");
             return words.ToString();
         }
+
+        // Spells a whole number written without leading zeros. Above eight digits it splits into the
+        // part before 亿 and the last eight digits, so the part before may hold 亿 itself (10^16 gives
+        // 壹亿亿); from five to eight digits it splits at 万.
+        private static void AppendSection(StringBuilder words, string digits)
+        {
+            if (digits.Length > 8)
+                AppendSplit(words, digits, 8, "亿");
+            else if (digits.Length > 4)
+                AppendSplit(words, digits, 4, "万");
+            else
+                AppendGroup(words, digits);
+        }
+
+        private static void AppendSplit(StringBuilder words, string digits, int lowLength, string unit)
+        {
+            string high = digits.Substring(0, digits.Length - lowLength);
+            string low = digits.Substring(digits.Length - lowLength).TrimStart('0');
+            AppendSection(words, high);
+            words.Append(unit);
+            if (low.Length == 0)
+                return;
+            // Zeros between the last nonzero digit of the high part and the first of the low part
+            // become a single zero digit, as in 壹仟万零壹仟 for 10001000.
+            if (high[high.Length - 1] == '0' || low.Length < lowLength)
+                words.Append(Digits[0]);
+            AppendSection(words, low);
+        }
+
+        // Spells up to four digits without leading zeros. A run of zeros becomes a single zero digit,
+        // written only before the next nonzero digit: 1005 gives 壹仟零伍.
+        private static void AppendGroup(StringBuilder words, string digits)
+        {
+            bool zero = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zero = true;
+                    continue;
+                }
+                if (zero)
+                    words.Append(Digits[0]);
+                zero = false;
+                words.Append(Digits[digit]).Append(DigitUnits[position]);
+            }
+        }
     }
 }
